The full-health colour logic in HealthBar's Update is harder to follow than it should be. The solid, fading and faded phases sit in nested conditions with the solid case last, the end of the display time is worked out three times, and the health colour is rebuilt component by component wherever only its alpha differs. Make the phases read in order without the repetition, keeping the bar's appearance and timing exactly as today.

At full health, Update has three outcomes: solid colour during the display time, a fade over _fadeTime, then minimum alpha. The code nests the last two inside a test that the display time has passed and leaves the solid case to the outer else, so the first phase is read last. The sum of _lastUpdateTime and _displayTime appears in both comparisons and again in the fade calculation. The copy of _healthColor with a different alpha is also spelled out three times: twice here, and once in the zero-health branch with alpha 0. A change to how the bar's colour is derived would have to be made in each of those places.

I want one flat chain in the order a player sees it: solid, fading, faded. A local holding the moment the fade starts gives that sum a name, and a small private method returns the health colour at a requested alpha. I considered moving the whole full-health branch into its own method, but that would only relocate the nesting. Color.Lerp or Mathf.Lerp could shorten the fade line, but they may round differently from the present weighted sum, so I leave that arithmetic alone.

The boundaries are where reordering could go wrong. Today the fade begins only when Time.time is strictly greater than the end of the display time, so the leading solid test has to be less than or equal. Take a last update at 10, a display time of 2 and a fade time of 1. At exactly 12 the present outer test is false and the bar gets _healthColor; under the new chain 12 <= 12 holds and it gets the same. At 12.5 both compute a fade of 0.5 and an alpha midway between _maxAlpha and _minAlpha. At 13 the strict comparison with the end of the fade fails in both, so the bar drops to _minAlpha.

Two details must survive. The solid phase assigns _healthColor itself, with whatever alpha it picked up from _tex.color, not _maxAlpha, so it should not go through the new method. The faded phase also resets _lastUpdateTime to 0, and because the fade start is stored in a local before that, the reset cannot disturb the frame in progress. With a zero _fadeTime the middle test can never pass once the solid test has failed, so the division is still never reached.

The zero-health branch uses the same method with alpha 0 and keeps its early return. Nothing public changes: PlayerHitPoints still toggles IsFlashing, and scene code still sets _regenColor and _regenHealthColorFlashRate as before. A test worth having would pin the colour at full health just before, at and after the end of the display time, at the end of the fade, and at zero health, comparing all four components so that a lost red, green or blue value shows up as well as a wrong alpha.

@@ -43,31 +43,35 @@
         _healthColor = _tex.color;
     }
 
+    // The health colour with its alpha replaced, for when the bar is fading, faded or empty.
+    private Color HealthColorWithAlpha(float alpha)
+    {
+        return new Color(_healthColor.r, _healthColor.g, _healthColor.b, alpha);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (_hitPoints.GetHealth() == _hitPoints.GetFullHealth())
         {  
-            if (Time.time > _lastUpdateTime + _displayTime)
+            float fadeStartTime = _lastUpdateTime + _displayTime;
+            if (Time.time <= fadeStartTime)
             {
-                if (Time.time < _lastUpdateTime + _displayTime + _fadeTime)
-                {
-                    // For example, with display time 2 and fade time 1, at 2.5 seconds after the
-                    // update fade is 0.5 and the alpha is midway between max and min.
-                    float fade = (Time.time - (_lastUpdateTime + _displayTime)) / _fadeTime;
-                    _tex.color = new Color(_healthColor.r, _healthColor.g, _healthColor.b, fade * _minAlpha + (1 - fade) * _maxAlpha);
-                }
-                else
-                {
-                    _tex.color = new Color(_healthColor.r, _healthColor.g, _healthColor.b, _minAlpha);
-                    // Zeroing the timestamp keeps the bar at minimum alpha on later frames until
-                    // _lastUpdateTime is set again.
-                    _lastUpdateTime = 0;
-                }
+                _tex.color = _healthColor;
+            }
+            else if (Time.time < fadeStartTime + _fadeTime)
+            {
+                // For example, with display time 2 and fade time 1, at 2.5 seconds after the
+                // update fade is 0.5 and the alpha is midway between max and min.
+                float fade = (Time.time - fadeStartTime) / _fadeTime;
+                _tex.color = HealthColorWithAlpha(fade * _minAlpha + (1 - fade) * _maxAlpha);
             }
             else
             {
-                _tex.color = _healthColor;
+                _tex.color = HealthColorWithAlpha(_minAlpha);
+                // Zeroing the timestamp keeps the bar at minimum alpha on later frames until
+                // _lastUpdateTime is set again.
+                _lastUpdateTime = 0;
             }
         }
         else if (_hitPoints.GetHealth() > 0 && _isFlashing)
@@ -79,7 +83,7 @@
         }
         else if (_hitPoints.GetHealth() == 0)
         {
-            _tex.color = new Color(_healthColor.r, _healthColor.g, _healthColor.b, 0);
+            _tex.color = HealthColorWithAlpha(0);
             // Returning here skips both the texture update and the positioning while health is
             // zero.
             return;
